The background bunny has no landing. When a jump's time runs out it is snapped onto the target and goes straight to Idle with whatever height scale it had mid-air. On a short hop, under two seconds, the in-flight stretch has not restored full height. The bunny then sits squashed and slightly raised for the whole idle period, and pops back to full height when the next squash begins. I want a brief landing squash on touchdown that always settles the bunny at full height on the ground before it idles.

Today FixedUpdate cycles the bunny through three states. In Idle it waits a random time between MIN_IDLE_TIME and MAX_IDLE_TIME. In Squashing it lerps its y scale from SQUASH_START_SCALE.y toward SQUASH_END_SCALE over SQUASH_TIME and shrinks the vertical offset with the scale so it stays on the target. In Jumping it follows the ballistic velocity that Jump solved. While it flies, and only while stateTime is below SQUASH_TIME, it runs the squash in reverse with a lerp parameter of 1 - stateTime / SQUASH_TIME, so the bunny stretches back toward its original height.

The weakness is in how Jumping ends. When stateTime reaches stateToggleTime, the code calls SnapPositionToJumpTarget and SetState(Idle). SnapPositionToJumpTarget sets only the position, adding the full VERTICAL_OFFSET_FROM_JUMP_TARGET, and never touches localScale. The flight time comes from the quadratic in Jump, t = sqrt(2*(dy - k*dx)/g), so a short hop can finish well before SQUASH_TIME. The in-flight stretch is then cut off partway, and the bunny lands still partly squashed. It is also placed at the full-height offset, so it floats a little above the target. It stays that way through the whole Idle period. On the first Squashing step, the lerp restarts from SQUASH_START_SCALE.y and the scale snaps up.

Here is a concrete case, assuming the prefab's y scale is 1, which the "33 percent" comment implies. Take the scaled gravity from the existing comment's example, -0.01, with a tangent of 1, dx = 0.05 and dy = 0.04. Then dy - k*dx = -0.01, the radicand is 2 and the flight time is about 1.41 s. On the last in-flight step, stateTime is just under that, so the lerp parameter is about 1 - 0.707 = 0.293. The scale is about 1 - 0.67 * 0.293, roughly 0.80. Under the present lines the bunny idles at 0.80 height with a 0.036123 offset meant for full height. A long hop, like the comment's 20 s example, lands at full scale, so the problem only appears on short arcs. It is still a real visual glitch, and a landing has no impact feel in any case.

I want a fourth state, Landing, that sits between Jumping and Idle. On touchdown the bunny records its current height scale in a new field, landingStartScaleY. Over the first half of LANDING_TIME it presses down from that height to LANDING_SQUASH_SCALE. Over the second half it springs back to SQUASH_START_SCALE.y. The whole time its feet stay on the target, because the vertical offset is scaled by the same ratio the Squashing branch already uses. When Landing ends, the bunny is placed at full scale and full offset, and only then does it enter Idle. With the new lines, the short hop above goes from 0.80 down to 0.75 in 0.15 s and back up to 1.0 in the next 0.15 s. A long hop that lands at 1.0 goes 1.0, then 0.75, then 1.0. Both idle at exactly full height.

One option would be a one-line fix: reset localScale when Jumping ends. That removes the floating, but the short-hop bunny would then jump from 0.80 to 1.0 in a single frame at touchdown. The pop would only move from the start of the next squash to the moment of landing. The task asks for a small landing feature, and starting the landing squash from the recorded touchdown scale hides the discontinuity entirely. It costs one field and one state.

Both the Squashing branch and the new Landing branch need the same placement step: set the y scale, keep x and z from SQUASH_START_SCALE, and place the bunny on the current target with the offset scaled by scaleY / SQUASH_START_SCALE.y. I will move that into a private helper, PlaceOnCurrentJumpTarget(float scaleY), and call it from both branches. The Squashing branch keeps its exact arithmetic. The old code read transform.localScale.y right after assigning it the lerp result, which is the value the helper now receives directly. Squashing therefore looks the same as before. The helper also serves the end of Landing, where passing SQUASH_START_SCALE.y gives a ratio of 1 and the full offset, matching what SnapPositionToJumpTarget produced while also restoring the scale.

A small Land method does the handover. It records landingStartScaleY, places the bunny on the target at that scale with the matching reduced offset, and calls SetState(Landing). SetState gets a Landing case that sets stateToggleTime to LANDING_TIME, in the same way it sets SQUASH_TIME for Squashing. Jump still sets the Jumping duration itself. The doc comment on stateToggleTime names the states SetState fills, so it has to list Landing too.

The mountain switch needs care. Today the switchMountains flag is set on the same step the bunny enters Idle after touching the last target. LateUpdate then sets the index to 0, reparents the bunny and snaps it to the next mountain. If I kept setting the flag at touchdown, LateUpdate would move the bunny in the middle of its landing squash. The rest of Landing would then play out on index 0 of the next mountain. That works, but it looks like a teleport mid-animation. I will move the check to the end of Landing, right where the bunny enters Idle. This keeps the existing comment's promise: LateUpdate resets the index before the next Idle period, which is at least one second long, can end. The bunny now always finishes its squash on the old mountain and appears on the next one at full height. LateUpdate itself does not change, and neither does RandomizePosition.

Timing details matter for the landing curve. SetState resets stateTime to 0, and the increment at the bottom of FixedUpdate runs after the state change. So the first Landing step sees stateTime equal to one fixedDeltaTime, and the curve is already slightly underway. That is fine for a 0.3 s animation. At stateTime exactly halfTime, the first branch is skipped. The second branch's parameter is then 0, giving LANDING_SQUASH_SCALE, so the curve is continuous at the turn. Mathf.Lerp clamps its parameter, so the second half cannot overshoot full height on the last step before the end check. The end check uses the same greater-or-equal comparison as every other state.

For the constants, I will follow the existing convention. SQUASH_END_SCALE is an absolute y scale rather than a fraction of the start scale, so LANDING_SQUASH_SCALE will be an absolute 0.75f. LANDING_TIME will be 0.3f seconds, short next to the one-second minimum idle. Both get summary comments, like VERTICAL_OFFSET_FROM_JUMP_TARGET. The file's header describes the cycle as Idle, Squashing and Jumping, and says the flag is set after the bunny lands on the last target. Both statements become incomplete, so I will update the header to name Landing and to say the switch follows the landing settling.

The enum gets Landing appended after Squashing. Nothing stores or serializes these values, and the enum is private, so the order has no outside effect. The public surface stays as it is. Initialize and RandomizePosition keep their signatures and behavior, so the manager's per-mountain setup compiles and works unchanged. A caller would notice only two things: every hop now ends with a brief landing squash, and each cycle runs LANDING_TIME longer before the idle wait begins.

A test should pin several things down. First, after any jump, whatever its flight time, the bunny enters Idle with localScale exactly equal to SQUASH_START_SCALE and its y position equal to the target plus the full offset. Second, during Landing the scale never drops below the lower of landingStartScaleY and LANDING_SQUASH_SCALE. Third, the bunny's bottom edge stays at the target, meaning the offset divided by the scale ratio stays constant. Fourth, after the last target, switchMountains is false throughout Landing and becomes true only on the step that enters Idle, so the reparenting happens at full height. The short-hop example should show touchdown at roughly 0.80 and a smooth path down to 0.75 and back to 1.0, with no jump in scale between steps larger than the lerp increments.

Nothing else in the class depends on the number of states. The Idle and Squashing branches keep their behavior. The Jumping branch changes only in what it does when time runs out; its in-flight translation, gravity update and stretch stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Animates a decorative bunny that hops along a shared list of jump targets on one background
- * mountain. FixedUpdate cycles it through Idle, Squashing and Jumping, with each state's length
- * timed by stateToggleTime. Jump solves a ballistic arc whose slope copies the player's base jump
- * velocity, using the player's gravity scaled down. After the bunny lands on the last target, a
+ * mountain. FixedUpdate cycles it through Idle, Squashing, Jumping and Landing, with each state's
+ * length timed by stateToggleTime. Jump solves a ballistic arc whose slope copies the player's base
+ * jump velocity, using the player's gravity scaled down. Landing squashes the bunny briefly on
+ * impact and springs it back to full height. After the bunny has settled on the last target, a
  * flag makes LateUpdate move it to the next mountain. Initialize must run after Awake and before
  * the first FixedUpdate.
  */
@@ -21,13 +22,23 @@
     private Vector3 SQUASH_START_SCALE; // Initialized in Awake
     private const float SQUASH_END_SCALE = 0.33f;
     private const float GRAVITY_SCALE = 0.001f;
+    /// <summary>
+    /// Seconds the landing squash lasts: the first half presses the bunny down to
+    /// LANDING_SQUASH_SCALE, the second half springs it back to its original height.
+    /// </summary>
+    private const float LANDING_TIME = 0.3f;
+    /// <summary>
+    /// Lowest height scale reached on landing; like SQUASH_END_SCALE, an absolute y scale.
+    /// </summary>
+    private const float LANDING_SQUASH_SCALE = 0.75f;
     #endregion
     #region Enums
     private enum BackgroundBunnyState
     {
         Idle,
         Jumping,
-        Squashing
+        Squashing,
+        Landing
     }
     #endregion
     #region Variables
@@ -39,11 +50,16 @@
     private BackgroundBunnyState state;
     private float stateTime;
     /// <summary>
-    /// Seconds the current state lasts; SetState fills it for Idle and Squashing, while Jump sets
-    /// it itself just before switching to Jumping.
+    /// Seconds the current state lasts; SetState fills it for Idle, Squashing and Landing, while
+    /// Jump sets it itself just before switching to Jumping.
     /// </summary>
     private float stateToggleTime;
     private Vector3 velocity;
+    /// <summary>
+    /// Height scale the bunny has at touchdown; a short hop can end before the in-flight stretch
+    /// has restored full height, so Landing starts its squash from here.
+    /// </summary>
+    private float landingStartScaleY;
     private bool switchMountains;
     #endregion
     #region Unity Methods
@@ -75,6 +91,9 @@
                 break;
             case BackgroundBunnyState.Squashing:
                 stateToggleTime = SQUASH_TIME;
+                break;
+            case BackgroundBunnyState.Landing:
+                stateToggleTime = LANDING_TIME;
                 break;
         }
     }
@@ -119,6 +138,24 @@
         velocity = new Vector3(xVelocity, xVelocity * tangent, 0);
         SetState(BackgroundBunnyState.Jumping);
     }
+    private void Land()
+    {
+        // Keep whatever height the flight left the bunny with, but put its feet on the target.
+        landingStartScaleY = transform.localScale.y;
+        PlaceOnCurrentJumpTarget(landingStartScaleY);
+        SetState(BackgroundBunnyState.Landing);
+    }
+    /// <summary>
+    /// Sets the bunny's height scale and keeps it on the current jump target by shrinking the
+    /// vertical offset in proportion to that scale.
+    /// </summary>
+    private void PlaceOnCurrentJumpTarget(float scaleY)
+    {
+        transform.localScale = new Vector3(SQUASH_START_SCALE.x, scaleY, SQUASH_START_SCALE.z);
+        Vector3 worldPosition = mountainTransform.position + jumpTargetTransforms[currentJumpTargetIndex].localPosition;
+        worldPosition.y += VERTICAL_OFFSET_FROM_JUMP_TARGET * (scaleY / SQUASH_START_SCALE.y);
+        transform.position = worldPosition;
+    }
     #endregion
     #region Unity Methods
     private void FixedUpdate()
@@ -138,21 +175,14 @@
                 {
                     // Over SQUASH_TIME the height eases from the original scale to 33 percent,
                     // keeping x and z unchanged.
-                    transform.localScale = new Vector3(SQUASH_START_SCALE.x, Mathf.Lerp(SQUASH_START_SCALE.y, SQUASH_END_SCALE, (stateTime / SQUASH_TIME)), SQUASH_START_SCALE.z);
-                    Vector3 worldPosition = mountainTransform.position + jumpTargetTransforms[currentJumpTargetIndex].localPosition;
-                    worldPosition.y += VERTICAL_OFFSET_FROM_JUMP_TARGET * (transform.localScale.y / SQUASH_START_SCALE.y);
-                    transform.position = worldPosition;
+                    PlaceOnCurrentJumpTarget(Mathf.Lerp(SQUASH_START_SCALE.y, SQUASH_END_SCALE, (stateTime / SQUASH_TIME)));
                 }
                 break;
             case BackgroundBunnyState.Jumping:
                 if (stateTime >= stateToggleTime)
                 {
-                    SnapPositionToJumpTarget();
-                    SetState(BackgroundBunnyState.Idle);
-                    // Reaching the last target only sets a flag; LateUpdate then resets the index
-                    // to 0 before the next Idle period, at least one second long, can end.
-                    if (currentJumpTargetIndex == jumpTargetTransforms.Length - 1)
-                        switchMountains = true;
+                    // Touchdown hands over to Landing, which absorbs the impact before Idle.
+                    Land();
                 }
                 else
                 {
@@ -162,6 +192,30 @@
                     // stretching the bunny back toward its original height.
                     if (stateTime < SQUASH_TIME)
                         transform.localScale = new Vector3(SQUASH_START_SCALE.x, Mathf.Lerp(SQUASH_START_SCALE.y, SQUASH_END_SCALE, 1f - (stateTime / SQUASH_TIME)), SQUASH_START_SCALE.z);
+                }
+                break;
+            case BackgroundBunnyState.Landing:
+                if (stateTime >= stateToggleTime)
+                {
+                    PlaceOnCurrentJumpTarget(SQUASH_START_SCALE.y);
+                    SetState(BackgroundBunnyState.Idle);
+                    // Reaching the last target only sets a flag once the landing has settled;
+                    // LateUpdate then resets the index to 0 before the next Idle period, at least
+                    // one second long, can end.
+                    if (currentJumpTargetIndex == jumpTargetTransforms.Length - 1)
+                        switchMountains = true;
+                }
+                else
+                {
+                    // Press down from the touchdown height during the first half of LANDING_TIME,
+                    // then spring back to the original height during the second half.
+                    float halfTime = LANDING_TIME * 0.5f;
+                    float scaleY;
+                    if (stateTime < halfTime)
+                        scaleY = Mathf.Lerp(landingStartScaleY, LANDING_SQUASH_SCALE, stateTime / halfTime);
+                    else
+                        scaleY = Mathf.Lerp(LANDING_SQUASH_SCALE, SQUASH_START_SCALE.y, (stateTime - halfTime) / halfTime);
+                    PlaceOnCurrentJumpTarget(scaleY);
                 }
                 break;
         }
